The toast test says that toasts show one at a time, but it would still pass if both appeared together, because it only ever looks at one of them. It should fail whenever the second toast is on screen before the first is closed. It should also fail clearly if toasts left by an earlier test are still showing when its own begin. Otherwise a broken toast queue goes unnoticed.

The test creates two toasts, runs 30 frames and asks ShownToast for the one on screen. That helper walks GameObject.live and returns at the first active match the current camera draws, so it cannot tell one toast from two. The assertions that follow only require that some toast is found, that a different one is found after a tap, and that none is found after another tap. The promise in the test's own summary, that the second waits for the first to close, is never checked.

Suppose the queue breaks and both toasts are drawn at once, with the first earlier in the live list. Today ShownToast returns the first and the NotNull check passes. If the tap closes that one, the next call returns the second, which differs, and the last tap leaves null, so the test passes on exactly the fault it describes. If the helper gives back every shown toast, the count is 2 and the test fails before any tap. With a working queue the count is 1, then 1 with a different object, then 0.

I would rather have the helper return all matches than add a separate counting method next to it, since two copies of the same filter could drift apart. The filter itself stays as it is: name, active state and a non-null screen rectangle. Requiring the rectangle to overlap the screen would weaken the final check that nothing is left. Assert.Single then both proves there is exactly one and hands it over for the comparison, so the separate null check on the first toast is no longer needed.

A single look after 30 frames could also miss a second toast that appears briefly and goes away. GameRun.FramesUntil takes a condition, so the wait before the first tap can watch for more than one toast on each step while still running its 30 frames when all is well. I keep that watch to the first wait only. After a tap, a closing toast may still be drawn as the next arrives, and I would have to check that before forbidding it; there the state after 30 frames is enough.

The clean-up loop needs care too. It gives up after 20 taps without saying so. With 21 toasts left over, one is still up when the test creates its own, gets taken for the first, and the failure only surfaces at the last line, far from its cause. Checking for an empty screen right after the loop puts that failure where it belongs. One assumption remains: a waiting toast is probably not an active, drawn object yet. If it were, the stricter count would fail, and that would deserve a look of its own.

@@ -147,13 +147,14 @@
 			Assert.True(GameRun.FramesUntil(() => GameRun.Find("TexturedRect menu.char.statistic.title") != null, 60));
 		}
 
-		/// <summary>The toast on screen: one drawn by the current screen's camera.</summary>
-		static GameObject ShownToast()
+		/// <summary>The toasts on screen: all those drawn by the current screen's camera.</summary>
+		static System.Collections.Generic.List<GameObject> ShownToasts()
 		{
+			var shown = new System.Collections.Generic.List<GameObject>();
 			foreach (var go in GameObject.live)
 				if (go.name == "ToastMessage" && go.activeInHierarchy && Player.Host.ScreenRect(go) != null)
-					return go;
-			return null;
+					shown.Add(go);
+			return shown;
 		}
 
 		/// <summary>
@@ -165,23 +166,28 @@
 		{
 			var host = GameRun.AtProfileSelect();
 			// Toasts an earlier test's game left in the queue are read and closed first.
-			for (int i = 0; i < 20 && ShownToast() != null; i++)
+			for (int i = 0; i < 20 && ShownToasts().Count > 0; i++)
 			{
 				host.Tap(1240, 656);
 				GameRun.FramesUntil(() => false, 30);
 			}
+			Assert.Empty(ShownToasts());
+
 			DB.GUI.ToastMessage.Create("first", DB.GUI.ToastIcon.quest);
 			DB.GUI.ToastMessage.Create("second", DB.GUI.ToastIcon.chests);
-			GameRun.FramesUntil(() => false, 30);
-			GameObject first = ShownToast();
-			Assert.NotNull(first);
+			// Until the tap the second never joins the first, not even for a frame.
+			Assert.False(GameRun.FramesUntil(() => ShownToasts().Count > 1, 30));
+			GameObject first = Assert.Single(ShownToasts());
+
+			// The first's close lets the second in, alone again.
 			host.Tap(1240, 656);
 			GameRun.FramesUntil(() => false, 30);
-			GameObject second = ShownToast();
+			GameObject second = Assert.Single(ShownToasts());
 			Assert.True(second != null && second != first);
+
 			host.Tap(1240, 656);
 			GameRun.FramesUntil(() => false, 30);
-			Assert.Null(ShownToast());
+			Assert.Empty(ShownToasts());
 		}
 	}
 }
